The guarded OnError call in WebsocketClient is duplicated: the connect-failure path and the receive thread's catch each invoke OnError inside their own try/catch with the same log text. Both paths should share one guarded dispatch so a future change to error reporting cannot drift between them.

Today OnError is raised from two places. OnConnectionException logs "Exception connecting: ", then invokes OnError?.Invoke(ex) inside a try/catch whose handler logs "Exception in OnError callback: " plus the exception through _logger.Error. The catch block at the end of Receive logs "Exception in receive thread: " with e.ExceptionSummary(), then repeats the same pattern: the OnError invocation in a try/catch with the same message and the same _logger.Error call. The only difference is the local variable names, e in one and ex in the other, which are swapped between the two copies. That swap makes them look different when they are not, and it makes it easy to edit one copy and miss the other.

I want a single private method that takes the exception, invokes OnError and logs anything the callback throws with the current text. Both sites then call it. I thought about one helper for every callback, with OnClose, OnMessage and OnData routed through it as well. Those handlers have different signatures, and HandleMessage and HandleData log different texts ("Exception handling socket message/data: "), so a generic helper would need delegates or formatted strings only to keep those messages. OnError is the one callback raised twice with identical guard code, so the helper covers only that.

Behaviour must stay the same. In OnConnectionException the OnClose try/catch stays separate and comes after the error dispatch, so a throwing OnError still cannot suppress OnClose, which is what that method's summary promises. In Receive the early return on _clientClosed stays before the logging and the dispatch, so a local close still ends the loop silently. The exception passed to the handler is unchanged. On the connect path it is the result of CleanupException; on the receive path it is the raw caught exception.

Take an OnError handler that throws InvalidOperationException while the connect fails. Today the log shows "Exception connecting: ...", then "Exception in OnError callback: System.InvalidOperationException...", then OnClose fires with EndpointUnavailable. After the change the output and order are identical. A test should subscribe a throwing OnError on each path and assert that OnClose still fires on connect failure and that the receive thread exits without propagating.

@@ -151,6 +151,22 @@
 		{
 			ex = ex.CleanupException();
 			_logger.Error("Exception connecting: " + ex.Message);
+			RaiseError(ex);
+			try
+			{
+				OnClose?.Invoke(WebSocketCloseStatus.EndpointUnavailable, ex.Message);
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Exception in OnClose callback: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnError, logging rather than propagating anything the callback throws.
+		/// </summary>
+		private void RaiseError(Exception ex)
+		{
 			try
 			{
 				OnError?.Invoke(ex);
@@ -158,14 +174,6 @@
 			catch (Exception e)
 			{
 				_logger.Error("Exception in OnError callback: " + e);
-			}
-			try
-			{
-				OnClose?.Invoke(WebSocketCloseStatus.EndpointUnavailable, ex.Message);
-			}
-			catch (Exception e)
-			{
-				_logger.Error("Exception in OnClose callback: " + e);
 			}
 		}
 
@@ -261,14 +269,7 @@
 				}
 
 				_logger.Log("Exception in receive thread: " + e.ExceptionSummary());
-				try
-				{
-					OnError?.Invoke(e);
-				}
-				catch (Exception ex)
-				{
-					_logger.Error("Exception in OnError callback: " + ex);
-				}
+				RaiseError(e);
 			}
 		}
 
